The welfare tests check what a purchase delivers, but hardly check what it costs or when. Buying the growth fund is never checked against the 98 diamonds its title asks for. A refused gift and an unpaid cash pack could quietly take money. A group buy could charge before its notice is confirmed, and nothing would fail. The tests should pin down the role's diamonds and bound diamonds at each of these steps, and also that the next growth gift still waits for its level. A wrong or early charge is the worst fault these screens can have.

These tests drive the welfare screens and then look at the role the game server holds. They are thorough about labels and award names, and thin about money. The growth gift flow reads only the bound diamonds and the gift record, the cash gift flow reads only the list of packs taken, and the group buy compares the diamonds once, after the purchase has gone through. A purchase has two sides, and the paying side goes mostly unchecked.

The growth fund shows it most clearly. The page is asserted to say it costs 98 diamonds, yet the purchase and the first claim run in one sequence, and the only balance compared afterwards is the bound one, expected to be 100 higher. Take a role with 500 diamonds and 20 bound. The present check wants 120 bound and is satisfied whether the diamonds end at 402, 500 or 0. I want the two steps apart: after the fund alone the pair must be 402 and 20, and after the claim 402 and 120. That also ties the 100 to the claim and not to the fund.

The refusal before it has a similar gap. The test reads the message asking for the fund and dismisses it, but never asks whether the claim left a trace. I take the balances and the gift record before the refused click and compare both once the message is gone. Dismissing it currently has no wait after it, so a charge that arrives slightly late could slip past the comparison. A half-second wait there gives the server time to act before I look. After the real claim I also check that the second gift still reads as too low a level, since today that label is only read before anything is bought.

For the cash packs, an unpaid answer has to mean that nothing changes. The present lines establish that the pack still shows 0/1 bought and that 2641 is not recorded as taken. They do not rule out the role being charged or credited in diamonds all the same. Comparing both balances across the click closes that, and no price needs to be known, because the expected difference is zero.

The group buy asks for a confirmation, and that confirmation is the point where money should move. At present the buy button and the notice's ok are pressed in a single sequence, so the final drop of 80 looks the same whichever press caused it. With 500 diamonds, a charge made when the notice opens still ends at 420 and passes. Stopping between the presses and requiring 500 there, with the score unmoved, makes that case fail. The existing check of 80 stays as it is.

The second good gets the same pause, because it is bought while the first one's awards are still showing, and a stale selection or a repeated request is most likely to do harm there. Once it is confirmed I only require that the diamonds went down. I don't know its price from these lines, and a guessed figure would make the test wrong rather than strict. The diamonds and score are restored further down, so a failing check here skips that step, just as the award checks beside it already do.

All of these comparisons need the same two numbers, so I read them together through one small property that returns diamonds first and bound diamonds second. Spelling out the money lookup for each kind at every step would be longer and would make it easy to forget one of them. Each read builds a fresh array, which matters: a snapshot taken earlier must not follow later changes.

The sequence of clicks stays the same throughout; only the places where the test stops to look are new. What I assume is that neither the fund nor the first gift moves the other balance. The comment above that test and the existing figure of 100 probably bear this out, but it still has to be confirmed by running the tests.

@@ -23,6 +23,12 @@
             Assert.Null(Play.Panel<MainMenuPanel>());
         }
 
+        // The role's diamonds, then its bound diamonds, as they are at this moment.
+        static uint[] Purse
+        {
+            get { return new uint[] { Tester.money[(byte)WealthType.Diamond], Tester.money[(byte)WealthType.BindDiamond] }; }
+        }
+
         static GameServer.Role Tester
         {
             get { return Play.host.gameServer.world.accounts.SelectMany(a => a.roles).First(r => r.name == "Tester"); }
@@ -38,14 +44,22 @@
             string page = Play.Do("click NewWelfarePanel/PublicUI/TogglesOffset/Toggles/GrowGift", "wait 1");
             Assert.Contains("Left/Title/Label: Buy the fund for 98 diamonds", page);
             Assert.Contains("Left/GiftShow/List/2/Button/Label: Level too low", page);
+            // The refused gift costs nothing and is not marked as received.
+            uint[] purse = Purse;
+            var gifts = Tester.growGift;
             Assert.Contains("Buy the growth fund first.", Play.Do("click " + G + "Left/GiftShow/List/1/Button", "wait 1"));
-            Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne");
+            Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 0.5");
+            Assert.Equal(gifts, Tester.growGift);
+            Assert.Equal(purse, Purse);
 
-            uint bound = Tester.money[(byte)WealthType.BindDiamond];
-            string got = Play.Do("click " + G + "Right/BuyBtn", "wait 1", "click " + G + "Left/GiftShow/List/1/Button", "wait 1");
+            // The fund takes the diamonds its title names; the gift then pays in bound diamonds.
+            Play.Do("click " + G + "Right/BuyBtn", "wait 1");
+            Assert.Equal(new uint[] { purse[0] - 98, purse[1] }, Purse);
+            string got = Play.Do("click " + G + "Left/GiftShow/List/1/Button", "wait 1");
             Assert.Contains("Left/GiftShow/List/1/Received: Received", got);
+            Assert.Contains("Left/GiftShow/List/2/Button/Label: Level too low", got);
             Assert.Equal(0x10001u, Tester.growGift);
-            Assert.Equal(bound + 100, Tester.money[(byte)WealthType.BindDiamond]);
+            Assert.Equal(new uint[] { purse[0] - 98, purse[1] + 100 }, Purse);
             Play.Do("click NewWelfarePanel/PublicUI/TopLeft/Close");
             CloseMenu();
         }
@@ -58,9 +72,11 @@
             string screen = Open(72);
             Assert.Contains("CashGiftPanel/ListPanel/List/2641/Buy: Buy for 6 USD", screen);
             Assert.Contains("CashGiftPanel/ListPanel/List/2642/title/Des: Scroll pack", screen);
+            uint[] purse = Purse;
             string after = Play.Do("click CashGiftPanel/ListPanel/List/2641/Buy", "wait 1");
             Assert.Contains("CashGiftPanel/ListPanel/List/2641/Des: Bought 0/1", after);
             Assert.DoesNotContain(2641u, Tester.businessTaken);
+            Assert.Equal(purse, Purse);
             Assert.Contains("Leave the gift packs?", Play.Do("click CashGiftPanel/Static/Close", "wait 0.5"));
             Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "wait 0.5");
             Assert.Null(Play.Panel<OperationActivity.CashGiftPanel>());
@@ -78,7 +94,13 @@
             Assert.Contains(D.Substring(D.IndexOf("Anchor")) + "info/item/name: Exp Scroll pack", page);
             Assert.Contains("Anchor/Offset/panel/grid/1/name: Gift Pack bundle", page);
             uint diamonds = Tester.money[(byte)WealthType.Diamond];
-            string bought = Play.Do("click " + D + "info/buy/btn", "wait 0.5", "click " + D + "noticePanel/ok", "wait 1");
+            // Nothing is charged or scored until the notice is confirmed.
+            uint[] purse = Purse;
+            ulong score = Tester.groupScore;
+            Play.Do("click " + D + "info/buy/btn", "wait 0.5");
+            Assert.Equal(purse, Purse);
+            Assert.Equal(score, Tester.groupScore);
+            string bought = Play.Do("click " + D + "noticePanel/ok", "wait 1");
             Assert.Contains("AwardPanel/award/panel/grid/item(Clone)/name: Exp Scroll", bought);
             Assert.Contains("Anchor/Offset/score/Value: 10", bought);
             Assert.Equal(diamonds - 80, Tester.money[(byte)WealthType.Diamond]);
@@ -105,7 +127,14 @@
             uint diamonds = Tester.money[(byte)WealthType.Diamond];
             Play.Do("click OperationActivityPanel/PublicUI/TogglesOffset/Toggles/GroupBuy", "wait 2");
             Assert.Contains(Award + "Exp Scroll", Play.Do("click " + D + "info/buy/btn", "wait 0.5", "click " + D + "noticePanel/ok", "wait 1"));
-            string second = Play.Do("click " + D + "panel/grid/1/bg", "wait 0.5", "click " + D + "info/buy/btn", "wait 0.5", "click " + D + "noticePanel/ok", "wait 1");
+            // Choosing the second good charges and scores nothing until its own notice is confirmed.
+            uint[] purse = Purse;
+            ulong scored = Tester.groupScore;
+            Play.Do("click " + D + "panel/grid/1/bg", "wait 0.5", "click " + D + "info/buy/btn", "wait 0.5");
+            Assert.Equal(purse, Purse);
+            Assert.Equal(scored, Tester.groupScore);
+            string second = Play.Do("click " + D + "noticePanel/ok", "wait 1");
+            Assert.True(Purse[0] < purse[0]);
             Assert.Contains(Award + "Gift Pack", second);
             Assert.DoesNotContain(Award + "Exp Scroll", second);
             // The stand-in's group buy and the role's diamonds as they were, for the other tests.
